In the sound settings window, the path label beside a selector can open the wrong folder. When the stored sound file for button audio or fly-screen audio is no longer on disk, the selector falls back to naming the built-in default, yet clicking the path label still goes to the place where the missing file used to be. The folder opened should always belong to the sound actually in use, decided the same way as the displayed name, for both sounds. Saving must keep writing the same ids as today, including the id of a record whose file is missing.

The window handles two sounds, and for each one it answers the same question twice: which file is in use right now. The first answer is given in initPageData, when the selector's label is filled in. The second is given in the PreviewMouseLeftButtonUp handler of the path label, when the user wants to see the folder. The two answers are worked out by different code, and they disagree in one case.

In initPageData, an id above zero is looked up, and the project path plus the url of the record goes to FileUtil.notExistsShowDefault together with the default under the application directory. Judging by its name and by the comment beside it, that call probably gives back the first path when the file is there and the default otherwise. The label then gets the file name of the result. The Tag, however, gets the StorageFile record whatever the result was.

The path handlers start from the default and switch to the project path as soon as the Tag is not null. They never ask whether that file exists. So a non-null Tag is read as proof that the stored sound is the one in use, and initPageData does not promise that: it stores the record even when the label has just fallen back to the default.

Suppose the project path is D:\work\quiz and the record has the url /audio/ding.mp3, with ding.mp3 deleted by hand. Under the present lines the label shows the default sound's file name, because the lookup falls back. A click on the path label builds D:\work\quiz/audio/ding.mp3, takes its directory and opens that. The user reads one sound's name and lands in a folder that holds neither that sound nor the missing one. If the audio folder has gone too, the window asks for a directory that does not exist.

With the new lines the same click goes through getAudioPath, which makes the same notExistsShowDefault call as the label. It gets the default path, and the directory handed to FileUtil.openFile is the one holding the default sound. When ding.mp3 is present, both the label and the click resolve to the project file, so the ordinary case opens the same folder as before.

The smallest remedy would be to repeat the notExistsShowDefault call in each of the two handlers. I do not favour it, because the rule would then stand in four places, and the fault exists precisely because copies of one rule drifted apart. A single method that takes a StorageFile and a default sound, and returns the path in use, leaves nothing to drift. The label code and both handlers can all call it.

Another option is to set the Tag to null in initPageData when the file is missing. That would make the handlers right without touching them, but Submit turns a null Tag into id 0. Opening the window and pressing Submit would then silently drop the reference to the stored sound, even if the user only came to change a checkbox and the file is about to be restored. The Tag has to keep meaning "the chosen record", separate from "the file that can be used at the moment".

Once the path rule is shared, the two halves of initPageData differ only in the selector, the id and the default. I fold them into initAudioSelector, which looks the record up when the id is above zero, fills in the label through getAudioPath and stores the record in the Tag. The checkbox assignments and the event subscriptions stay where they are in initPageData, since they belong to particular controls and gain nothing from being passed around.

The selectors need a parameter type. The code uses their Content and Tag, and ContentControl offers both, so that is the least specific type that serves. It comes from System.Windows.Controls, which needs a using directive. The concrete type is set in the markup and is almost certainly a Button or something similar; that it derives from ContentControl should be confirmed by the build.

Null records need care. If the id is above zero but no record comes back, the present code relies on storageFile?.url and passes the bare project path to the existence check, which probably fails for a folder and yields the default. getAudioPath returns the default directly for a null record, so it never builds a path out of nothing. The id 0 case takes the same branch. There the label used to take its file name from Params.ButtonAudioNotExists alone, whereas now it takes it from that value with the application directory in front; the last path segment is the same either way.

Submit has the same doubling: two blocks that turn a Tag into an id, with 0 for null. I replace them with getStorageFileId and call it where the two id fields of cfg are assigned. The values written are unchanged. A record with id 7 whose file is missing is still saved as 7, a null Tag is still saved as 0, and the record is still read afresh before its fields are set. The comment explaining id 0 moves to the new method and now refers to initAudioSelector.

One timing detail remains. The label is computed when the window opens, while the folder is resolved at the moment of the click. If the file disappears in between, the label still names the stored sound and the click opens the default's folder. I accept that, because a click that follows the current state of the disk is more useful than one that leads to a file already gone. Refreshing labels while the window is open would be a separate matter.

The only caller I know of is the main window, which constructs this window with itself as the argument and shows it as a dialog. The constructor keeps its signature, and all the new methods are private, so that call still compiles. The picker presumably updates the selector's Content and Tag itself. As long as the Tag it leaves is a StorageFile or null, which the existing casts already require, the shared methods treat a fresh choice exactly like a loaded one.

A test should cover each sound separately with three records: one whose file exists, one whose file has been removed, and id 0. In each case the name on the selector and the folder opened should belong to the same file. A further check should submit without touching anything while the file is missing and confirm that the stored id is kept, since that is what the rejected null-Tag approach would break. As these are handlers on a window, this is probably easiest to do by hand, or by a test that drives the selectors directly.

@@ -3,11 +3,13 @@
  * an enabled flag and a storage-file id. initPageData sets each selector's label to the file name
  * of the stored sound, or of the built-in default, and keeps the StorageFile object in the
  * selector's Tag. Clicking a selector opens a picker window that is handed that selector, and
- * clicking a path label opens the folder of the sound in use. Submit turns each Tag back into an
+ * clicking a path label opens the folder of the sound in use, which is the default's folder when
+ * the stored file is missing. Submit turns each Tag back into an
  * id, saves the record, rebuilds the current-project cache and reloads the main window.
  */
 using System; 
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Bll;
 using Common;
@@ -38,30 +40,41 @@
             initPageData();
         }
 
+        /// <summary>
+        /// Full path of the sound in use: the stored file if it is on disk, else the default.
+        /// The selector labels and the path labels both rely on this, so they always agree.
+        /// </summary>
+        private String getAudioPath(StorageFile storageFile, String defaultAudio)
+        {
+            String defaultPath = AppDomain.CurrentDomain.BaseDirectory + defaultAudio;
+            if (storageFile == null)
+            {
+                return defaultPath;
+            }
+
+            String fullProjectPath = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
+            return FileUtil.notExistsShowDefault(fullProjectPath + storageFile.url, defaultPath);
+        }
+
+        private void initAudioSelector(ContentControl selector, int storageFileId, String defaultAudio)
+        {
+            // Only an id above zero is looked up; 0 stands for the default sound.
+            StorageFile storageFile = null;
+            if (storageFileId > 0)
+            {
+                storageFile = storageFileBll.get(storageFileId);
+            }
+
+            selector.Content = FileUtil.getFilename(this.getAudioPath(storageFile, defaultAudio));
+            // Tag carries the chosen record to Submit_Button_Click, even if its file is missing.
+            selector.Tag = storageFile;
+        }
+
         private void initPageData()
         {
             Cfg cfg = cfgBll.get(1);
             this.isButtonAudioEnabled.IsChecked = cfg.isButtonAudioEnabled;
-            // Only an id above zero is looked up. For example, buttonAudioStorageFileId 0 shows
-            // the file name of Params.ButtonAudioNotExists and leaves Tag null.
-            if (cfg.buttonAudioStorageFileId > 0)
-            {
-                StorageFile storageFile = storageFileBll.get(cfg.buttonAudioStorageFileId);
-                String fullProjectPath = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                // storageFile?.url keeps a missing storage record from throwing here, but Tag is
-                // then null. The default under the application directory is passed as the fallback
-                // path.
-                String sound = FileUtil.notExistsShowDefault(fullProjectPath + storageFile?.url, AppDomain.CurrentDomain.BaseDirectory + Params.ButtonAudioNotExists);
-
-                this.Open_ButtonAudio_Selector.Content = FileUtil.getFilename(sound);
-                // Tag carries the chosen record to Submit_Button_Click, which saves its id.
-                this.Open_ButtonAudio_Selector.Tag = storageFile;
-            }
-            else
-            {
-                this.Open_ButtonAudio_Selector.Content = FileUtil.getFilename(Params.ButtonAudioNotExists);
-                this.Open_ButtonAudio_Selector.Tag = null;
-            }
+            this.initAudioSelector(this.Open_ButtonAudio_Selector, cfg.buttonAudioStorageFileId, Params.ButtonAudioNotExists);
 
             this.Open_ButtonAudio_Selector.PreviewMouseLeftButtonUp += this.Open_ButtonAudio_Selector_Click;
             this.buttonAudioUrl.PreviewMouseLeftButtonUp += this.buttonAudioUrl_PreviewMouseLeftButtonUp;
@@ -69,20 +82,7 @@
             // The fly-screen block repeats the same steps with its own id, default sound and
             // controls.
             this.isFlyScreenAudioEnabled.IsChecked = cfg.isFlyScreenAudioEnabled;
-            if (cfg.flyScreenAudioStorageFileId > 0)
-            {
-                StorageFile storageFile = storageFileBll.get(cfg.flyScreenAudioStorageFileId);
-                String fullProjectPath = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                String sound = FileUtil.notExistsShowDefault(fullProjectPath + storageFile?.url, AppDomain.CurrentDomain.BaseDirectory + Params.FlyScreenAudioNotExists);
-
-                this.Open_FlyScreenAudio_Selector.Content = FileUtil.getFilename(sound);
-                this.Open_FlyScreenAudio_Selector.Tag = storageFile;
-            }
-            else
-            {
-                this.Open_FlyScreenAudio_Selector.Content = FileUtil.getFilename(Params.FlyScreenAudioNotExists);
-                this.Open_FlyScreenAudio_Selector.Tag = null;
-            }
+            this.initAudioSelector(this.Open_FlyScreenAudio_Selector, cfg.flyScreenAudioStorageFileId, Params.FlyScreenAudioNotExists);
 
             this.Open_FlyScreenAudio_Selector.PreviewMouseLeftButtonUp += this.Open_FlyScreenAudio_Selector_Click;
             this.flyScreenAudioUrl.PreviewMouseLeftButtonUp += this.flyScreenAudioUrl_PreviewMouseLeftButtonUp;
@@ -90,16 +90,8 @@
 
         private void buttonAudioUrl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            object storageTag = this.Open_ButtonAudio_Selector.Tag;
-            // The path starts as the default sound, and a non-null Tag swaps in the project file,
-            // so the folder opened is the one holding the currently selected sound.
-            String path = AppDomain.CurrentDomain.BaseDirectory + Params.ButtonAudioNotExists;
-            if (storageTag != null)
-            {
-                String fullProjectPath = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                StorageFile storageFile = (StorageFile)storageTag;
-                path = fullProjectPath + storageFile.url;
-            }
+            // A record whose file is missing resolves to the default sound, as in the selector.
+            String path = this.getAudioPath((StorageFile)this.Open_ButtonAudio_Selector.Tag, Params.ButtonAudioNotExists);
 
             var directory = FileUtil.getDirectory(path);
             FileUtil.openFile(directory);
@@ -111,14 +103,7 @@
         /// </summary>
         private void flyScreenAudioUrl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            object storageTag = this.Open_FlyScreenAudio_Selector.Tag;
-            String path = AppDomain.CurrentDomain.BaseDirectory + Params.FlyScreenAudioNotExists;
-            if (storageTag != null)
-            {
-                String fullProjectPath = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                StorageFile storageFile = (StorageFile)storageTag;
-                path = fullProjectPath + storageFile.url;
-            }
+            String path = this.getAudioPath((StorageFile)this.Open_FlyScreenAudio_Selector.Tag, Params.FlyScreenAudioNotExists);
 
             var directory = FileUtil.getDirectory(path);
             FileUtil.openFile(directory);
@@ -137,34 +122,27 @@
             win.ShowDialog();
         }
 
+        /// <summary>
+        /// Id to save for a selector. A null Tag gives 0, which initAudioSelector shows as the
+        /// default sound.
+        /// </summary>
+        private int getStorageFileId(ContentControl selector)
+        {
+            StorageFile storageFile = (StorageFile)selector.Tag;
+            return storageFile == null ? 0 : storageFile.id;
+        }
+
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
-            object buttonAudioTag = this.Open_ButtonAudio_Selector.Tag;
-            int buttonAudioFileId = 0;
-            // A null Tag is saved as id 0, which initPageData shows as the default sound.
-            if (buttonAudioTag != null)
-            {
-                StorageFile storageFile = (StorageFile)buttonAudioTag;
-                buttonAudioFileId = storageFile.id;
-            }
-
-            object flyScreenAudioTag = this.Open_FlyScreenAudio_Selector.Tag;
-            int flyScreenAudioFileId = 0;
-            if (flyScreenAudioTag != null)
-            {
-                StorageFile storageFile = (StorageFile)flyScreenAudioTag;
-                flyScreenAudioFileId = storageFile.id;
-            }
-
             // The record is read again, and only the four sound fields are changed before the
             // update.
             Cfg cfg = cfgBll.get(1);
 
             cfg.isButtonAudioEnabled = this.isButtonAudioEnabled.IsChecked.Value;
-            cfg.buttonAudioStorageFileId = buttonAudioFileId;
+            cfg.buttonAudioStorageFileId = this.getStorageFileId(this.Open_ButtonAudio_Selector);
 
             cfg.isFlyScreenAudioEnabled = this.isFlyScreenAudioEnabled.IsChecked.Value;
-            cfg.flyScreenAudioStorageFileId = flyScreenAudioFileId;
+            cfg.flyScreenAudioStorageFileId = this.getStorageFileId(this.Open_FlyScreenAudio_Selector);
             cfgBll.update(cfg);
 
             // The cache is rebuilt from the saved record first, and then the main window is
